The CRC part of the independent duty-cycle window test does not prove what it claims. Auto Transmit is still on, so the channel write reaches the chip from the slider alone. The test then clicks the duty (W) button but only checks the channel register. The explicit channel and duty writes with CRC are never checked. The test should separate the manual writes from the automatic ones.

At the end of the CRC section, the test switches `chb_CRC` on and turns `checkBox89` (Auto Transmit) back on. It then sets `PwmD3_scroll` to 9, clicks `btn_I2C_PWM_W`, and waits until characters 4 and 5 of `PWM_ALL` read "09". With Auto Transmit on, moving the slider already sends `PWM_ALL`, so the wait succeeds whatever the button does. The button clicked is the one for (W) - 0x01, the duty register, not the channels. The label "a channel with CRC" suggests the author meant to cover an explicit write with CRC. In fact neither (W) - 0x03 nor (W) - 0x01 is checked under CRC. A broken manual write with CRC on would pass unnoticed.

I want each path proven on its own. With CRC on and Auto Transmit still off from the block above, setting channel 3 to 9 must leave the chip alone at first. After a `Pump(100)`, characters 4 and 5 still read "3D", which the earlier (W) writes left there. Only `btn_I2C_PWM_ALL_W` may change that. Once it runs, the whole register must be 3D 3D 09 followed by nine 3D. The shared bar was at 61 (0x3D) and only D3 moved. Next, the shared bar goes to 62 and `PWM` must stay "3D" until `btn_I2C_PWM_W` is clicked, then read "3E". Finally, I turn Auto Transmit back on and move channel 3 to 11. That keeps the automatic send under CRC covered, which is what the old check proved by accident, and "0B" must appear at characters 4 and 5 without any button. So no existing check is lost.

I could keep Auto Transmit on and only swap the button. But then the slider would still write before the button, and the check would prove nothing about the button. Turning it off is the only way the register tells the two paths apart.

There is a risk in the "nothing written yet" assertions. The shared bar copies its value to the main form's `hScrollBar1`, and the main form might transmit on its own. The test set `checkBox1` to false at the start, which is probably the main form's auto send. So moving the shared bar to 62 should not write `PWM`. The earlier write at 61 with Auto Transmit off followed the same pattern. Moving the shared bar to 62 also copies 62 into every window channel. This is harmless, because the channel write happens before it and the final automatic send only checks channel 3.

As an example, with the current lines, a `btn_I2C_PWM_ALL_W` that sends nothing when CRC is on still passes, because the slider wrote "09". With the new lines, characters 4 and 5 stay "3D" and the wait for "09" times out. A duty write that fails under CRC leaves `PWM` at "3D" instead of "3E" and fails too. The summary comment gets a sentence saying that with Auto Transmit off only the (W) buttons write, and that both must work with CRC on.

@@ -18,7 +18,8 @@
         /// The window opens with the main duty, 20 (0x14), on every channel. For D2, 0x14 has bits
         /// 4 and 2; setting bit 4, clearing bit 2 and setting bit 0 leaves 0x11, which is 17.
         /// Channels are stored in order D1 to D12: 4D, 11, nine times 14, then 05. Moving the
-        /// shared bar copies its value to every channel and to the main form's bar.
+        /// shared bar copies its value to every channel and to the main form's bar. With Auto
+        /// Transmit off only the (W) buttons write, and both must still work with CRC switched on.
         /// </summary>
         [Test]
         public void IndependentDutyCycleWindowWritesChannelsAndDuty()
@@ -53,13 +54,26 @@
                 Get<Button>(window, "btn_I2C_PWM_W").PerformClick();
                 WaitFor(() => Register("60", "PWM") == "3D" && Register("60", "PWM_ALL") == string.Concat(Enumerable.Repeat("3D", 12)), "(W) - 0x03 and (W) - 0x01");
 
-                // CRC is switched on in the main form. Channel 3 is the third stored byte,
-                // characters 4 and 5.
+                // CRC is switched on in the main form. Auto Transmit stays off so that only the
+                // (W) buttons reach the chip. Channel 3 is the third stored byte, characters 4
+                // and 5; before (W) - 0x03 it still holds 3D.
                 Get<CheckBox>("chb_CRC").Checked = true;
+                Get<HScrollBar>(window, "PwmD3_scroll").Value = 9;
+                Pump(100);
+                Assert.AreEqual("3D", Register("60", "PWM_ALL").Substring(4, 2), "no write before (W) - 0x03");
+                Get<Button>(window, "btn_I2C_PWM_ALL_W").PerformClick();
+                WaitFor(() => Register("60", "PWM_ALL").Substring(4, 2) == "09", "a channel with CRC");
+                Assert.AreEqual("3D3D09" + string.Concat(Enumerable.Repeat("3D", 9)), Register("60", "PWM_ALL"));
+                Get<HScrollBar>(window, "PwmDUTY_scroll").Value = 62;
+                Pump(100);
+                Assert.AreEqual("3D", Register("60", "PWM"), "no write before (W) - 0x01");
+                Get<Button>(window, "btn_I2C_PWM_W").PerformClick();
+                WaitFor(() => Register("60", "PWM") == "3E", "the duty with CRC");
+
+                // Auto Transmit also sends the channels with CRC, without any button.
                 Get<CheckBox>(window, "checkBox89").Checked = true;
-                Get<HScrollBar>(window, "PwmD3_scroll").Value = 9;
-                Get<Button>(window, "btn_I2C_PWM_W").PerformClick();
-                WaitFor(() => Register("60", "PWM_ALL").Substring(4, 2) == "09", "a channel with CRC");
+                Get<HScrollBar>(window, "PwmD3_scroll").Value = 11;
+                WaitFor(() => Register("60", "PWM_ALL").Substring(4, 2) == "0B", "a channel sent automatically with CRC");
                 Get<Button>(window, "button2").PerformClick();
             });
             Assert.IsFalse(Application.OpenForms.OfType<PWM_Dx>().Any());
